IpReg starts its listener inside the constructor, but an owner can only attach to DhcpPacketReceived and ExceptionOccured after the constructor returns. Anything the listener raises in that gap goes to nobody. When both ports are the same, the only protection is a 100 ms pause before the discovery is sent, which is a timing guess rather than a guarantee. The listener on the other port has no pause at all. An error in that gap also stops the listener without any report. No packet and no error should be lost just because the owner had not subscribed yet.

The constructor binds the socket and calls RunWorkerAsync as its last step, so mWorker_DoWork may already be running on a pool thread before the caller gets the object back. The owner then subscribes to DhcpPacketReceived and ExceptionOccured, but by then the listener is already reading. The loop raises each packet only after checking `DhcpPacketReceived != null`. A valid packet read before anyone subscribes passes that check with nothing attached and is dropped. The datagram has already been taken from the socket, so it is gone for good.

The comment at the top of DoWork admits the gap. It says the discovery goes out from DoWork rather than from the constructor, and it relies on SendDiscoverPacket first waiting 100 ms so the answers are not dropped. That only works if the constructing thread reaches its `+=` within 100 ms. Under load, with the UI thread blocked, or in any other caller, nothing enforces that. The instance whose receive port differs from its transmit port, such as the one that sends to 68, sends no discovery. It starts reading at once, so any broadcast that arrives in the gap is discarded with no delay at all.

Errors have the same gap. The catch raises ExceptionOccured only if it has a handler and cancellation is not pending, and then calls Cancel in every case. If Receive or the discovery send throws before the owner has attached to ExceptionOccured, the listener shuts down and nobody hears about it. The owner only sees Busy turn false, and only if it happens to check.

Delivery should not depend on timing. The cleanest fix the code itself points to is to hold the listener back until someone takes the packets. A datagram that arrives on a bound UDP socket waits in the socket's receive buffer until Receive is called. If the listener simply does not call Receive before there is a DhcpPacketReceived handler, nothing is read into the void and nothing is lost. I give both events explicit add and remove accessors over private delegate fields guarded by a private lock object. Adding a handler to DhcpPacketReceived sets a released flag and pulses the lock. DoWork begins by waiting on that lock until the flag is set, and only then sends the discovery and enters the receive loop.

The waiting does not have to happen in the constructor. Moving RunWorkerAsync out to a separate start call would also close the gap, but every existing caller would then have to call it. The form that owns these objects constructs them and subscribes, with no start call. Blocking the constructor is impossible too, because the owner can only subscribe after it returns. With custom accessors, the existing `+=` and `-=` lines, which use `new IpReg.DhcpPacketReceivedEventHandler(...)`, compile unchanged. Removing a freshly built delegate still works, because delegate equality compares target and method.

Custom accessors have a knock-on effect. Inside the class, an event with add and remove can no longer be read or invoked by its name. Both raise sites in DoWork must therefore change. The packet site copies the field under the lock into a local and invokes the local outside the lock. That also removes the old check-then-call race on the field-like event, where the last handler could be removed between the null test and the call. Invoking outside the lock matters because a handler might call SendResponsePacket, which sleeps, and holding the lock during that would stall any thread that is subscribing.

Errors need one more step. Cancel already sets the worker's cancellation flag before closing the socket. Listener errors can now only happen after DhcpPacketReceived has a handler. But the owner attaches ExceptionOccured on the next line, so a narrow window is still left. When the catch finds no ExceptionOccured handler and cancellation is not pending, I keep the exception in a field instead of dropping it. The ExceptionOccured add accessor takes that stored exception under the lock, clears it, and calls the new handler with it outside the lock. An error that stopped the listener early is therefore reported to the first subscriber, on the subscribing thread. That thread differs from the listener thread, but handlers already have to cope with being called off the UI thread, so this seems acceptable. If a null handler is added, nothing is taken.

Cancel must be able to wake a listener that is still waiting, or a worker that is never subscribed to would wait forever. I set the released flag and pulse the lock after CancelAsync and before the socket is closed. The listener wakes, checks the worker's cancellation flag through the sender, sees it set, and returns without sending or reading. The existing comment about flagging cancellation before closing stays true. Cancel is synchronized on the instance and takes the private lock inside. The listener takes only the private lock and never the instance lock while holding it, so the two locks are never taken in opposite order. The catch in DoWork calls Cancel without holding the private lock, so there is no deadlock there either.

As a worked example, take the instance built with the same port for receive and transmit. Today, the worker starts in the constructor, and SendDiscoverPacket pauses and then broadcasts. If the constructing thread takes longer than the pause to reach its `+=`, the first base station's answer is received, DhcpPacketReceived is still null, and that answer is discarded. With the change, the worker blocks at the wait. The discovery is sent only after the `+=` has run, so every answer meets a handler.

A second example is the instance that receives on its own port and transmits to 68. Today, a broadcast that arrives a moment after the constructor returns can be read and dropped before the owner subscribes. With the change, it stays in the receive buffer until the owner attaches DhcpPacketReceived, and is then read and raised as usual.

There are edge cases. A caller that never subscribes to DhcpPacketReceived now gets a listener that reads nothing. On a shared port, it also sends no automatic discovery until the owner subscribes or cancels. That caller had no use for received packets anyway, and explicit calls to SendDiscoverPacket and SendResponsePacket are unaffected. Busy still reports the worker's IsBusy, which is true while it waits, just as it is while it blocks in Receive. Removing all handlers later does not pause the listener again. Packets arriving then are dropped as before. An exception raised while ExceptionOccured has no handler is kept for the next subscriber, whenever that is. The owner unsubscribes and then cancels, and since cancellation is flagged first, errors during shutdown are still suppressed.

The DoWork comment about the 100 ms wait becomes false and has to be rewritten to say that the discovery leaves only once a handler exists. The pause inside SendDiscoverPacket itself stays, because callers also use that method directly. The lock object, both delegate fields, the released flag and the stored exception are new private members. Nothing public changes name or signature.

A test should construct an IpReg with equal ports, wait clearly longer than the pause, then subscribe, and check that a valid answer sent from another socket reaches the handler. It should also send a packet to an instance with different ports before subscribing, and check that the packet is delivered after the `+=`. Calling Cancel on an instance that never had a subscriber should let the worker finish, with Busy becoming false. Subscribing to ExceptionOccured after the listener has already failed should invoke the new handler once with that exception, and a second subscriber should not get it again.

@@ -15,12 +15,71 @@
         public delegate void DhcpPacketReceivedEventHandler(Int32 _port, DHCPpacket _packet);
         
 
-        public event DhcpPacketReceivedEventHandler DhcpPacketReceived;
+        // Handlers are kept behind a lock so the listener thread reads them safely and so that
+        // subscribing to DhcpPacketReceived can release the listener.
+        private readonly Object mEventLock = new Object();
+        private DhcpPacketReceivedEventHandler mDhcpPacketReceived;
+        private ExceptionOccuredEventHandler mExceptionOccured;
+        // Set once DhcpPacketReceived has a handler or Cancel has run; the listener reads nothing before.
+        private bool mListenerReleased;
+        // An error raised while ExceptionOccured had no handler, kept for the next subscriber.
+        private Exception mUnreportedException;
+
+        public event DhcpPacketReceivedEventHandler DhcpPacketReceived
+        {
+            add
+            {
+                lock (this.mEventLock)
+                {
+                    this.mDhcpPacketReceived += value;
+                    if (this.mDhcpPacketReceived != null)
+                    {
+                        this.mListenerReleased = true;
+                        Monitor.PulseAll(this.mEventLock);
+                    }
+                }
+            }
+            remove
+            {
+                lock (this.mEventLock)
+                {
+                    this.mDhcpPacketReceived -= value;
+                }
+            }
+        }
       
         public delegate void ExceptionOccuredEventHandler(Int32 _port, Exception _exeption);
         
 
-        public event ExceptionOccuredEventHandler ExceptionOccured;
+        public event ExceptionOccuredEventHandler ExceptionOccured
+        {
+            add
+            {
+                Exception unreported = null;
+                lock (this.mEventLock)
+                {
+                    this.mExceptionOccured += value;
+                    if (value != null)
+                    {
+                        unreported = this.mUnreportedException;
+                        this.mUnreportedException = null;
+                    }
+                }
+                // An error that stopped the listener before anyone subscribed is handed to the
+                // first subscriber, outside the lock and on the subscribing thread.
+                if (unreported != null)
+                {
+                    value(this.mPort, unreported);
+                }
+            }
+            remove
+            {
+                lock (this.mEventLock)
+                {
+                    this.mExceptionOccured -= value;
+                }
+            }
+        }
        
 
         //Attributes------------
@@ -113,10 +172,25 @@
         {
             try
             {
+                // Nothing is read, and no discovery is sent, until the owner has subscribed to
+                // DhcpPacketReceived or cancelled. The owner can only subscribe after the constructor
+                // returns; datagrams arriving meanwhile wait in the socket's receive buffer instead of
+                // being read and raised to no handler.
+                lock (this.mEventLock)
+                {
+                    while (!this.mListenerReleased)
+                    {
+                        Monitor.Wait(this.mEventLock);
+                    }
+                }
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
+
                 // When both directions share one port, a discovery request is broadcast at once so
-                // base stations answer straight away. It goes from here, not from the constructor:
-                // the owner subscribes to DhcpPacketReceived only after the constructor returns, and
-                // SendDiscoverPacket first waits 100 ms, so the answers are not dropped.
+                // base stations answer straight away. It goes from here, not from the constructor,
+                // so that it only leaves once a handler is there to take the answers.
                 if (this.mPort == this._Broadcast.Port)
                 {
                     this.SendDiscoverPacket();
@@ -139,10 +213,15 @@
                     //Raise packet received event
                     if (thepacket.PricerKeyValid)
                     {
-                        if (DhcpPacketReceived != null)
+                        DhcpPacketReceivedEventHandler packetHandler;
+                        lock (this.mEventLock)
                         {
-                            DhcpPacketReceived(this.mPort, thepacket);
+                            packetHandler = this.mDhcpPacketReceived;
                         }
+                        if (packetHandler != null)
+                        {
+                            packetHandler(this.mPort, thepacket);
+                        }
                     }
 
                     if (this.mWorker.CancellationPending)
@@ -154,9 +233,23 @@
             catch (Exception ex)
             {
                 // Cancel closing the socket under a blocked Receive is a normal stop, not an error.
-                if (ExceptionOccured != null && !((BackgroundWorker)sender).CancellationPending)
-                {
-                    ExceptionOccured(this.mPort, ex);
+                if (!((BackgroundWorker)sender).CancellationPending)
+                {
+                    ExceptionOccuredEventHandler errorHandler;
+                    lock (this.mEventLock)
+                    {
+                        errorHandler = this.mExceptionOccured;
+                        if (errorHandler == null)
+                        {
+                            // Kept for the next ExceptionOccured subscriber, so a stop before the
+                            // owner has subscribed is not silent.
+                            this.mUnreportedException = ex;
+                        }
+                    }
+                    if (errorHandler != null)
+                    {
+                        errorHandler(this.mPort, ex);
+                    }
                 }
 
                 // Any receive or parse error stops the listener for good; a new IpReg is needed to
@@ -179,6 +272,13 @@
                 // Cancellation is flagged before the socket is closed, so the listener sees it when
                 // Receive throws.
                 this.mWorker.CancelAsync();
+                // A listener still waiting for a DhcpPacketReceived subscriber is woken so it can
+                // see the cancellation and end.
+                lock (this.mEventLock)
+                {
+                    this.mListenerReleased = true;
+                    Monitor.PulseAll(this.mEventLock);
+                }
                 this._UDPClient.Close();
                 this.mWorker.Dispose();
                 this.mWorker = null;
